The activity filter test writes six rows through one positional argument list, so the single value that makes a row cancelled, locked or a sub-activity is lost among repeated zeros and nulls. Each row should show only what sets it apart, with the same data stored.

The test keeps its INSERT statement for Auff in a local constant and calls ExecuteNonQuery six times with it, each time passing the statement and all six values. Most of these are filler: status 0, locked 0 and a null parent recur in almost every call. What matters to the filter is one value per row, and a reader has to count positions to find it. In the row for 910003 the trailing 0, 1, null means locked, but only the column list and the comment above say so, not the call itself. Swapping Status and Gesperrt by mistake would still compile, since both are plain ints.

I want a small private method that owns the statement and takes status, locked state and parent as optional arguments, so the calls can name the one they set. An array of rows with a loop would also remove the repeated call, but every row would still carry all six positions, which is the actual nuisance. Defaults in the method fit better, because an open, unlocked main activity is the normal case here. Key, date and type stay required, as every row gives them.

The stored values have to stay exactly as they are. For 910003 the parameters today are status 0, Gesperrt 1 and parent null; with gesperrt: true the method converts the flag to the int 1 and leaves the other two at 0 and null. For 910006 the parent is 910001 with status and Gesperrt both 0, and parentAuffNr: 910001 gives the same. The cancelled row keeps its cast of ts_AuffStatus.Abgesagt to int, so that parameter has the same type as before.

The one delicate point is the parent as a nullable int. When it is passed on as an object, an empty one boxes to a plain null reference, so the database call receives the same null that the literal gives now. No new test is needed: the rows, their order and the expectations built on them stay, and the comment describing the six rows remains true.

@@ -30,6 +30,15 @@
         /// </summary>
         private static readonly Zeitraum May = new Zeitraum(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
 
+        /// <summary>
+        /// Inserts an activity. Without the optional values it is an open, unlocked main activity.
+        /// </summary>
+        private static void InsertActivity(TsDBA db, int auffNr, DateTime datum, int auffTNr, int status = 0, bool gesperrt = false, int? parentAuffNr = null)
+        {
+            db.ExecuteNonQuery("INSERT INTO Auff (AuffNr, Datum, AuffTNr, Status, Gesperrt, ParentAuffNr) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                auffNr, datum, auffTNr, status, gesperrt ? 1 : 0, parentAuffNr);
+        }
+
         [Fact]
         public void ActivityFilterSelectsMainActivitiesOfThePeriodAndBaseCategoryAndTheirSubActivities()
         {
@@ -38,16 +47,15 @@
             TestRows.Delete(db, 910000, 919999, "Auff:AuffNr", "AuffTyp:AuffTNr");
             db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, CategoryID, BaseCategory) VALUES (910001, 'Vorstellung', 1, @p0), (910002, 'Probe', 0, @p1)",
                 (long)ts_DataAuffTyp_C.ts_BaseCategorys.Vorstellung, (long)ts_DataAuffTyp_C.ts_BaseCategorys.Probe);
-            const string insert = "INSERT INTO Auff (AuffNr, Datum, AuffTNr, Status, Gesperrt, ParentAuffNr) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
             // 910001 is the only main activity that passes the filter below. 910002 is cancelled,
             // 910003 locked and 910004 after the period. 910005 has the Probe base category, and
             // 910006 has parent 910001, so it is a sub-activity.
-            db.ExecuteNonQuery(insert, 910001, new DateTime(2031, 5, 2), 910001, 0, 0, null);
-            db.ExecuteNonQuery(insert, 910002, new DateTime(2031, 5, 3), 910001, (int)ts_AuffStatus.Abgesagt, 0, null);
-            db.ExecuteNonQuery(insert, 910003, new DateTime(2031, 5, 4), 910001, 0, 1, null);
-            db.ExecuteNonQuery(insert, 910004, new DateTime(2031, 6, 1), 910001, 0, 0, null);
-            db.ExecuteNonQuery(insert, 910005, new DateTime(2031, 5, 5), 910002, 0, 0, null);
-            db.ExecuteNonQuery(insert, 910006, new DateTime(2031, 5, 2), 910001, 0, 0, 910001);
+            InsertActivity(db, 910001, new DateTime(2031, 5, 2), 910001);
+            InsertActivity(db, 910002, new DateTime(2031, 5, 3), 910001, status: (int)ts_AuffStatus.Abgesagt);
+            InsertActivity(db, 910003, new DateTime(2031, 5, 4), 910001, gesperrt: true);
+            InsertActivity(db, 910004, new DateTime(2031, 6, 1), 910001);
+            InsertActivity(db, 910005, new DateTime(2031, 5, 5), 910002);
+            InsertActivity(db, 910006, new DateTime(2031, 5, 2), 910001, parentAuffNr: 910001);
 
             ActivityFilter filter = new ActivityFilter(May)
             {
